Merging address regions only works when one region starts exactly where the previous one ends. Several cores can hold the same address, with line sizes that depend on memory type, so regions also overlap. Those stay separate, and the same memory is requested more than once. Overlapping and contained regions should merge into one with the correct length, keeping every cache line, in ascending address order. Regions with equal start addresses need a fixed sort order, widest first. Combining regions with a gap between them should be refused with an ArgumentException. Address lookup must also work at the top of the address space.

The merge list exists to turn many small cache line regions into few continuous blocks. CtrvCoreHdlr configures a region from a cache line, adds it to the list, calls MergeAdjacentRegions and then takes Count as the number of outstanding memory server requests. So every region that fails to merge costs one more request, and if it overlaps its neighbour, that request fetches bytes which are already being fetched.

The cause is the test in MergeAdjacentRegions. It computes endAdrs as start plus length of the current region and merges only if the next region's StartAdrs equals it. After sorting, a neighbour that starts before endAdrs overlaps the current region, and that is exactly the case where merging is most useful. The equality test rejects it and also ends the attempt for the current region.

Take three regions: 0x1000 with length 64, 0x1000 with length 128, and 0x1080 with length 128. If the short one sorts first, its end is 0x1040, the next start is 0x1000, and it stays alone; the 128 one then joins the third, which leaves two regions. If the wide one sorts first, its end is 0x1080, the next start is 0x1000, and it stops; the short one ends at 0x1040 and does not reach 0x1080 either. That leaves three regions. The result depends on how a tie falls, and CompareTo looks only at StartAdrs while ArrayList.Sort gives no promise about equal elements.

With the new lines the order is fixed: the 128 region at 0x1000, then the 64 one, then 0x1080. The second starts at distance 0 from the first and the third at distance 128, both within the length of 128, so a single region at 0x1000 with length 256 remains, holding all three cache lines.

Merely relaxing the equality to "less than or equal" is not enough, because both places that combine lengths add them up. Merge on 0x1000 with length 128 and 0x1040 with length 64 gives 192 today, although the union ends at 0x1080 and is 128 long. The combined length has to be the larger of the lower region's length and the distance between the starts plus the upper region's length. Here that is the larger of 128 and 64 + 64, so 128. For two regions that only touch, it equals the plain sum, so the adjacent case keeps its present result.

I want this arithmetic in one place. Today MergeAdjacentRegions repeats the body of Merge by hand, adding the length and copying the lines itself. I let the region answer whether another region is continuous with it, let Merge do the combining, and have the list only decide which pairs to try. Otherwise the overlap rule would have to be right twice.

For the continuity question I compare distances rather than end addresses. The upper start minus the lower start is never negative, and checking it against the lower region's length covers touching, overlapping and contained regions in one comparison. An end address computed as start plus length wraps to 0 for a region that reaches the top of the 64-bit space, and the distance form never needs that value.

The lookup in GetAdrsRegionForAdrs has precisely this wrap problem. For a region at 0xFFFFFFFFFFFFFFC0 with length 64, the upper bound it computes is 0, so no address is below it and the lookup finds nothing. With the distance check, address 0xFFFFFFFFFFFFFFFF lies 63 MAUs from the start, which is less than 64, and the region is found. Addresses in ordinary regions get the same answer as before, and a region of length 0 still contains nothing.

Merge also accepts two regions with a gap between them and returns the lower start with the summed length, a block that does not reach the end of the upper region. Spanning the gap instead would request memory that no cache line asked for. I prefer to refuse with an ArgumentException, the type CompareTo already throws for a wrong argument. MergeAdjacentRegions asks about continuity first, so it never runs into this exception.

The cache lines need care. CtrvCoreHdlr walks ListOfCacheLinesInThisRegion of the region attached to a request, probably to hand each line its data. Two cores holding the same address are two separate lines, so both must stay in the list and nothing is dropped as a duplicate. What still has to be checked is that the handler locates each line's data by its address and not by adding up line sizes, since with overlap those two no longer agree.

For single-line regions, the present merge yields lines in ascending address order, simply because the regions are sorted first. I keep that as a property of Merge itself, inserting each incoming line from the back of the list. In the usual sorted run every line lands at the end at once; only a lower or interleaved region has to move past existing entries. A direct Merge with a lower region therefore now puts the lower lines first, where today they go last. Lines with equal addresses keep the order in which they arrive.

That order is only repeatable if the sort has no open ties, so CompareTo gets two further keys: the longer region first, then the smaller Id. Two different regions with the same start no longer compare as equal, which a caller could notice. The Ids are probably unique, as the factory counts them up for each new object. A region compared with itself still yields 0.

The loop itself becomes a single pass. Each region either joins the current one and is released after its lines are taken over, or becomes the new current one. The present loop takes each merged region out of the array individually, which searches and shifts the list every time. I collect the survivors and refill the same ArrayList, so anyone who already holds that list object still sees the merged contents. This assumes that each region object sits in the list once, which fits a caller that configures one region per line. One limit remains as it is: a block spanning the entire 64-bit space has no representable length.

Tests should pin down the three-region example in every insertion order, expecting Count 1, start 0x1000, length 256 and three lines. A contained region must leave the outer length alone, touching regions must still sum, and a gap of a single MAU must keep two regions in the list and make a direct Merge throw. Further cases are a short region followed by a neighbour that touches only the wide one, a direct Merge with a lower region to check start and line order, and the lookup of the last address of the 64-bit space.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A class to hold address region. Whenever we get new cache tag ram, we then need to merge all the
     /// cache tag ram addresses from all the cores.
+    /// Several cores can hold the same address, and the cache line size depends on the memory type.
+    /// Regions can therefore overlap or contain one another, as well as being adjacent.
     /// </summary>
     public class CtrvAdrsRegion : IComparable, ICtrvFactoryObject
     {
@@ -38,6 +40,10 @@
             set { startAdrs = value;}
         }
 
+        /// <summary>
+        /// Number of MAUs from the start address to the end of the region. An address which is covered by
+        /// several cache lines counts only once.
+        /// </summary>
         public UInt64 LengthInMAUs
         {
             get { return lengthInMAUs;}
@@ -50,6 +56,11 @@
             set { requestId = value;}
         }
 
+        /// <summary>
+        /// All the cache lines which are covered by this region. Merging keeps them in the ascending order
+        /// of their addresses. Cache lines with the same address are all kept, since each of them belongs
+        /// to its own cache.
+        /// </summary>
         public ArrayList ListOfCacheLinesInThisRegion
         {
             get { return listOfCacheLinesInThisRegion;}
@@ -70,21 +81,92 @@
         }
 
         /// <summary>
-        /// Adding the region with another region to form an adjacent continuously block of memory.
+        /// Check if a given address is inside of this region. The distance to the start address is compared
+        /// instead of the end address, which wraps around for a region at the top of the address space.
+        /// </summary>
+        /// <param name="adrs">Address to look for</param>
+        /// <returns>True if this region contains the address</returns>
+        public bool Contains(UInt64 adrs)
+        {
+            return adrs >= startAdrs && (adrs - startAdrs) < lengthInMAUs;
+        }
+
+        /// <summary>
+        /// Check if this region and another region form one continuous block of memory. This is the case
+        /// when they are adjacent, when they overlap or when one of them contains the other.
+        /// </summary>
+        /// <param name="otherRegion"></param>
+        /// <returns>True if there is no gap between the two regions</returns>
+        public bool IsContinuousWith(CtrvAdrsRegion otherRegion)
+        {
+            bool isContinuous = false;
+            if (startAdrs <= otherRegion.StartAdrs)
+            {
+                isContinuous = (otherRegion.StartAdrs - startAdrs) <= lengthInMAUs;
+            }
+            else
+            {
+                isContinuous = (startAdrs - otherRegion.StartAdrs) <= otherRegion.LengthInMAUs;
+            }
+            return isContinuous;
+        }
+
+        /// <summary>
+        /// Adding the region with another region to form a continuous block of memory. The other region has
+        /// to be adjacent to this region or has to overlap it.
         /// </summary>
         /// <param name="adjacentAdrsRegion"></param>
         public void Merge(CtrvAdrsRegion adjacentAdrsRegion)
         {
-            if (startAdrs > adjacentAdrsRegion.StartAdrs)
-            {
+            if (!IsContinuousWith(adjacentAdrsRegion))
+            {
+                throw new ArgumentException("there is a gap between the address regions");
+            }
+
+            if (startAdrs <= adjacentAdrsRegion.StartAdrs)
+            {
+                lengthInMAUs = GetCombinedLength(lengthInMAUs,
+                    adjacentAdrsRegion.StartAdrs - startAdrs, adjacentAdrsRegion.LengthInMAUs);
+            }
+            else
+            {
+                lengthInMAUs = GetCombinedLength(adjacentAdrsRegion.LengthInMAUs,
+                    startAdrs - adjacentAdrsRegion.StartAdrs, lengthInMAUs);
                 startAdrs = adjacentAdrsRegion.StartAdrs;
             }
 
-            lengthInMAUs += adjacentAdrsRegion.LengthInMAUs;
-
-            foreach (CtrvCacheLineHdlr cacheLine in adjacentAdrsRegion.ListOfCacheLinesInThisRegion)
-            {
-                listOfCacheLinesInThisRegion.Add(cacheLine);
+            InsertCacheLines(adjacentAdrsRegion.ListOfCacheLinesInThisRegion);
+        }
+
+        /// <summary>
+        /// Gets the length of the block covered by two regions without a gap. The overlapping part
+        /// counts only once.
+        /// </summary>
+        /// <param name="lowerLength">Length of the region with the lower start address</param>
+        /// <param name="distance">Distance between the two start addresses</param>
+        /// <param name="upperLength">Length of the region with the higher start address</param>
+        /// <returns>Length in MAUs, counted from the lower start address</returns>
+        private static UInt64 GetCombinedLength(UInt64 lowerLength, UInt64 distance, UInt64 upperLength)
+        {
+            return Math.Max(lowerLength, distance + upperLength);
+        }
+
+        /// <summary>
+        /// Insert cache lines so that the list stays in the ascending order of the addresses. The search
+        /// starts at the end, because regions are usually merged in the ascending order.
+        /// </summary>
+        /// <param name="cacheLines"></param>
+        private void InsertCacheLines(ArrayList cacheLines)
+        {
+            foreach (CtrvCacheLineHdlr cacheLine in cacheLines)
+            {
+                int insertIndex = listOfCacheLinesInThisRegion.Count;
+                while (insertIndex > 0 &&
+                    ((CtrvCacheLineHdlr)listOfCacheLinesInThisRegion[insertIndex - 1]).Adrs > cacheLine.Adrs)
+                {
+                    insertIndex--;
+                }
+                listOfCacheLinesInThisRegion.Insert(insertIndex, cacheLine);
             }
         }
         #endregion Methods
@@ -98,6 +180,18 @@
                 CtrvAdrsRegion compareObject = (obj as CtrvAdrsRegion);
 
                 result = StartAdrs.CompareTo(compareObject.StartAdrs);
+
+                // Regions of different cores can start at the same address, the widest one comes first
+                if (result == 0)
+                {
+                    result = compareObject.LengthInMAUs.CompareTo(LengthInMAUs);
+                }
+
+                // Sorting is not stable, so the id decides between regions which cover the same block
+                if (result == 0)
+                {
+                    result = Id.CompareTo(compareObject.Id);
+                }
             }
             else 
             {
@@ -151,6 +245,7 @@
 
     /// <summary>
     /// A list class contains address block(s) which have been merged to contain continuous address block.
+    /// Blocks are added one by one and may overlap until MergeAdjacentRegions is called.
     /// </summary>
     public class CtrvAdrsRegionMergeList : IEnumerator, IEnumerable
     {
@@ -199,7 +294,8 @@
         }
 
         /// <summary>
-        /// Add a region to the list.
+        /// Add a region to the list. The region may overlap regions which are already in the list, they are
+        /// combined by MergeAdjacentRegions.
         /// </summary>
         /// <param name="newRegion"></param>
         public void Add(CtrvAdrsRegion newRegion)
@@ -218,7 +314,7 @@
             //find out if this object is new
             foreach(CtrvAdrsRegion adrsRegion in list)
             {
-                if (adrs >= adrsRegion.StartAdrs && adrs < (adrsRegion.StartAdrs + adrsRegion.LengthInMAUs))
+                if (adrsRegion.Contains(adrs))
                 {
                     tempAdrsRegion = adrsRegion;
                     break;
@@ -251,7 +347,8 @@
         }
 
         /// <summary>
-        /// Sort an adrs region list in the asending order.
+        /// Sort an adrs region list in the ascending order of the start addresses. Regions with the same
+        /// start address are sorted from the widest to the narrowest one.
         /// </summary>
         public void Sort()
         {
@@ -259,44 +356,36 @@
         }
 
         /// <summary>
-        /// Merge all the adrs regions that have continuous address block.
+        /// Merge all the adrs regions that have no gap between them. These are regions which are adjacent,
+        /// which overlap or which contain one another. Afterwards the list is sorted and there is a gap
+        /// between any two regions, so an address belongs to one region at most.
         /// </summary>
         public void MergeAdjacentRegions()
         {
             Sort();
 
+            ArrayList mergedRegions = new ArrayList(list.Count);
             CtrvAdrsRegion currentRegion = null;
-            CtrvAdrsRegion adjacentRegion = null;
-            UInt64 endAdrs = 0;
-
-            bool needToMerge = false;
-
-            for (int i=0;i<list.Count;i++)
-            {
-                currentRegion = (CtrvAdrsRegion)list[i];
-                //configure and merge object if needed
-                needToMerge = true;
-
-                // Try to merge region(s)
-                while (needToMerge && (i + 1) < list.Count)
-                {
-                    endAdrs = currentRegion.StartAdrs + currentRegion.LengthInMAUs;
-                    adjacentRegion = (CtrvAdrsRegion)list[i + 1];
-                    if (adjacentRegion.StartAdrs == endAdrs)
-                    {
-                        currentRegion.LengthInMAUs += adjacentRegion.LengthInMAUs;
-                        foreach (CtrvCacheLineHdlr cacheLine in adjacentRegion.ListOfCacheLinesInThisRegion)
-                        {
-                            currentRegion.ListOfCacheLinesInThisRegion.Add(cacheLine);
-                        }
-                        RemoveAndRelease(adjacentRegion);
-                    }
-                    else 
-                    {
-                        needToMerge = false;
-                    }
-                }
-            }
+
+            foreach (CtrvAdrsRegion region in list)
+            {
+                if (currentRegion != null && currentRegion.IsContinuousWith(region))
+                {
+                    // The current region takes over the cache lines before the other one is released
+                    currentRegion.Merge(region);
+                    region.Release();
+                }
+                else
+                {
+                    // There is a gap, so no later region can reach the previous one any more
+                    mergedRegions.Add(region);
+                    currentRegion = region;
+                }
+            }
+
+            // Refill the same list object, because it is handed out by the List property
+            list.Clear();
+            list.AddRange(mergedRegions);
         }
         #endregion Methods
 
